The command enum gives each member a hex code only as attribute text, and the codes are not unique: "01" stands for CAN_ID_CHANGE, BUZZER_ON, GREEN_LED_ON, RED_LED_ON and Broadcast_High alike. Nothing records that the buzzer, LED and broadcast values are sub-options sent with another command and not commands of their own. So a received code cannot be turned back into the right member, and every caller that needs the numeric code has to parse the text itself. I want reliable code-to-member and member-to-code lookups that respect that split, without changing any member's value or code text.

Today `Function_code` is a plain enum whose integer values follow declaration order, with the wire code stored as a two-character hex string in each member's `Description` attribute. The header comment already warns that casting a member to a number gives the wrong value: `SET_IO_HIGH` casts to 2, but its code is "0B". The program reads the text through a `ToDescription()` extension, and one caller also turns a command name into a member with `Enum.Parse` before reading its description. So the only supported direction today is name to code text.

The gap is the other direction, and the typed value. When a reply or frame carries a byte such as 0x01, nothing in the program can say which member it means. Searching the descriptions for "01" finds five members. The summary on `CAN_ID_CHANGE` admits this ("looking up a member by its code text can match more than one") but leaves it there. The real reason for the collisions is visible in the member list. `BUZZER` is "08", `GREEN_LED` is "09", `RED_LED` is "0A", and the `_ON`, `_OFF` and `_TOGGLE` members under them reuse "00", "01" and "02". Those are argument values that go with those commands, not commands. The same seems to hold for `Broadcast_High` ("01") and `Broadcast_Low` ("03"). They read like a high/low argument rather than a command of their own, and their codes collide with `CAN_ID_CHANGE` and `SET_IO_HIGH_A`.

Once I take those eleven members out, I check the rest by hand: 01, 02, 0B, 0C, 03, 04, 05, 06, 07, 0D, 0E, 08, 09, 0A, 0F, 10, 11, 13, 12, 14, 15, 16, 17, 18, 19, 1A, 1B, 1D, 55, 56, 57, 30, 31, 32. All of them differ. Inside each option group the codes differ too: 00/01/02 for each of the buzzer and LED groups, and 01/03 for broadcast. So the ambiguity is not in the data. What is missing is a record of which members are commands and which are options of what.

I record that split on the members themselves with a small attribute, `Option_group`, that takes the group name. For the buzzer and LED options the group name is the parent command's member name: "BUZZER", "GREEN_LED", "RED_LED". That way a caller holding the parent member can find its options. The broadcast pair has no parent member in the enum, so it gets its own group, "Broadcast". I use a string rather than a `Function_code` argument because the broadcast group has no member to point at. An attribute is the right place for this, because the file already keeps per-member metadata in `Description` attributes. A separate table elsewhere would drift from the member list the first time someone adds a member.

Next to the enum I add a static helper class with the lookups. `Code` parses the description as hex into a byte, so callers stop parsing strings. `Group` and `Is_option` report the marker. `TryGetCommand(byte, out Function_code)` searches only members without a group. `TryGetOption` searches within one group. One overload takes the group name, and one takes the parent command and uses its name as the group. `Options_of` lists a group's members in declaration order. I chose `Try`-style lookups because an unknown code from a device is an ordinary case, not a programming error. A bad group name passed as null is a programming error, so that throws `ArgumentNullException`.

I considered making the codes the enum's integer values, for example `SET_IO_HIGH = 0x0B`. That fails three ways. The duplicates would become enum aliases, so `ToString` and `Enum.Parse` round-trips would become unpredictable. It would change what every existing cast yields. And the enum has no room for "01 as a command" and "01 as a buzzer option" as different members. Keeping the description text as the single source and adding the group marker leaves every existing value and description untouched. Both `Function_code.SENSOR_INPUT.ToDescription()` and the `Enum.Parse`-then-`ToDescription()` path keep returning exactly what they return now, since no member is renamed, reordered or given a new description.

The reflection goes through `typeof(Function_code).GetField(member.ToString())`. That works because every member has a distinct implicit value, so `ToString` always yields the member name. A value that is not a named member, such as a stray `(Function_code)99`, has `ToString` of "99", and `GetField` returns null. I throw `ArgumentOutOfRangeException` there instead of letting a `NullReferenceException` escape. A member that someday lacks a `Description` gets an `InvalidOperationException` naming it. Parsing uses `NumberStyles.HexNumber` with the invariant culture, so "0B" and "1D" parse regardless of the thread's culture. The group comparison is ordinal. I use `GetCustomAttribute<T>` from `System.Reflection`, which together with `System`, `System.Collections.Generic` and `System.Globalization` are the new imports. All of them are standard library.

Some examples. Under the present lines, the only way to go from the byte 0x01 to a member is a text search of descriptions, which returns `CAN_ID_CHANGE`, `BUZZER_ON`, `GREEN_LED_ON`, `RED_LED_ON` and `Broadcast_High`, and the caller has to guess. Under the new lines, `TryGetCommand(0x01, out m)` returns true with `CAN_ID_CHANGE`. `TryGetOption(Function_code.BUZZER, 0x01, out m)` gives `BUZZER_ON`. `TryGetOption("Broadcast", 0x03, out m)` gives `Broadcast_Low`, not `SET_IO_HIGH_A`. The byte 0x1C is skipped in the list, so `TryGetCommand(0x1C, out m)` returns false and leaves `m` at its default.

In the other direction, `Code(Function_code.SET_IO_HIGH)` is 0x0B (11), while `(int)Function_code.SET_IO_HIGH` stays 2, as the header comment describes. `Code(Function_code.Wire_Resistance)` is 0x55 (85), and `Code(Function_code.Set_LED_Count)` is 0x30 (48). That shows why the jump from 55–57 back to 30–32 no longer matters to callers that work with codes.

`Options_of(Function_code.GREEN_LED)` returns `GREEN_LED_ON`, `GREEN_LED_TOGGLE`, `GREEN_LED_OFF` in declaration order. That is the order `Enum.GetValues` yields for these sequential values. `Options_of(Function_code.SENSOR_INPUT)` returns an empty array, since nothing is grouped under it. Looking up an option under a command that has no group simply fails.

The lookups scan the members linearly with reflection on each call. The enum has a few dozen members and these calls come at command-frame rate, so that is fine. I do not add a cache here, because it is not what this change is about.

Comments have to follow. The header comment now says that option members carry `Option_group`, and that codes are unique among commands and within each group. The summary on `CAN_ID_CHANGE` currently says a lookup "can match more than one". That stops being true for the new lookups, so it now says the other "01" members are options resolved within their group. The buzzer/LED summary on `BUZZER_OFF` stays correct, and I extend it to say the groups are named after their parent command.

Tests should pin down several things. `Code` must match the description for every member. No two ungrouped members may share a code, and no two members in the same group may share one. That is the invariant the lookups rest on, and it guards against a future member silently reintroducing ambiguity. The tests should also confirm that `TryGetCommand(0x01)` yields `CAN_ID_CHANGE`, that each LED and buzzer option resolves under its parent, and that the broadcast pair resolves under "Broadcast". Further checks: an unknown byte returns false, `TryGetOption((string)null, ...)` throws, and `Code((Function_code)99)` throws `ArgumentOutOfRangeException`. A last test should assert that `ToDescription()` of a few members is unchanged, since the network format depends on that text.

@@ -2,17 +2,42 @@
  * Names device commands and gives each one a two-character hexadecimal code through its
  * Description attribute. The integer values of the enum follow declaration order, so CAN_ID_CHANGE
  * is 0 and CONFIGURE_IO_DIRECTION is 1. A member's code therefore has to be read from the
- * attribute text, not obtained by casting the member to a number.
+ * attribute text, not obtained by casting the member to a number; Function_code_lookup.Code does
+ * that and returns the code as a byte.
+ *
+ * Members marked with Option_group are argument values sent with another command rather than
+ * commands of their own. Codes are unique among the unmarked commands and unique within each
+ * option group, so a code is resolved with Function_code_lookup.TryGetCommand or TryGetOption.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Modbus
 {
+    /// <summary>
+    /// Marks a Function_code member as an option value of a group instead of a command. For the
+    /// buzzer and LED options the group is the name of the parent command member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    sealed class Option_groupAttribute : Attribute
+    {
+        public Option_groupAttribute(string group)
+        {
+            Group = group;
+        }
+
+        public string Group { get; private set; }
+    }
+
     enum Function_code
     {
         /// <summary>
-        /// Codes are not unique. "01" also tags BUZZER_ON, GREEN_LED_ON, RED_LED_ON and
-        /// Broadcast_High, so looking up a member by its code text can match more than one.
+        /// Codes are not unique across the whole enum. "01" also tags BUZZER_ON, GREEN_LED_ON,
+        /// RED_LED_ON and Broadcast_High, but those carry an Option_group and are resolved within
+        /// their group, so among commands "01" means only CAN_ID_CHANGE.
         /// </summary>
         [Description("01")]
         CAN_ID_CHANGE,
@@ -58,6 +83,7 @@
 
 
         [Description("01")]
+        [Option_group("BUZZER")]
         BUZZER_ON,
 
 
@@ -67,13 +93,15 @@
 
         /// <summary>
         /// The buzzer, green LED and red LED groups each reuse the codes 00, 01 and 02 for off, on
-        /// and toggle.
+        /// and toggle. Each group is named after its parent command (BUZZER, GREEN_LED, RED_LED).
         /// </summary>
         [Description("00")]
+        [Option_group("BUZZER")]
         BUZZER_OFF,
 
 
         [Description("02")]
+        [Option_group("BUZZER")]
         BUZZER_TOGGLE_ON,
 
         [Description("09")]
@@ -81,14 +109,17 @@
 
 
         [Description("01")]
+        [Option_group("GREEN_LED")]
         GREEN_LED_ON,
 
 
         [Description("02")]
+        [Option_group("GREEN_LED")]
         GREEN_LED_TOGGLE,
 
 
         [Description("00")]
+        [Option_group("GREEN_LED")]
         GREEN_LED_OFF,
 
         [Description("0A")]
@@ -96,14 +127,17 @@
 
 
         [Description("01")]
+        [Option_group("RED_LED")]
         RED_LED_ON,
 
 
         [Description("02")]
+        [Option_group("RED_LED")]
         RED_LED_TOGGLE,
 
 
         [Description("00")]
+        [Option_group("RED_LED")]
         RED_LED_OFF,
 
 
@@ -160,10 +194,12 @@
 
 
         [Description("01")]
+        [Option_group("Broadcast")]
         Broadcast_High ,
 
 
         [Description("03")]
+        [Option_group("Broadcast")]
         Broadcast_Low ,
 
         /// <summary>
@@ -194,4 +230,112 @@
 
 
     }
+
+    /// <summary>
+    /// Reads the codes and option groups of Function_code members and resolves received codes
+    /// back to members.
+    /// </summary>
+    static class Function_code_lookup
+    {
+        /// <summary>
+        /// Returns the code of a member as a byte, parsed from its Description text.
+        /// </summary>
+        public static byte Code(Function_code member)
+        {
+            return byte.Parse(Description_of(member), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the option group of a member, or null when the member is a command of its own.
+        /// </summary>
+        public static string Group(Function_code member)
+        {
+            Option_groupAttribute attribute = Field_of(member).GetCustomAttribute<Option_groupAttribute>();
+            return attribute == null ? null : attribute.Group;
+        }
+
+        public static bool Is_option(Function_code member)
+        {
+            return Group(member) != null;
+        }
+
+        /// <summary>
+        /// Finds the command, ignoring option members, whose code is the given byte.
+        /// </summary>
+        public static bool TryGetCommand(byte code, out Function_code command)
+        {
+            return Try_find(null, code, out command);
+        }
+
+        /// <summary>
+        /// Finds the member of the given option group whose code is the given byte.
+        /// </summary>
+        public static bool TryGetOption(string group, byte code, out Function_code option)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            return Try_find(group, code, out option);
+        }
+
+        /// <summary>
+        /// Finds the option of a parent command, such as BUZZER_ON under BUZZER, by its code.
+        /// </summary>
+        public static bool TryGetOption(Function_code command, byte code, out Function_code option)
+        {
+            return TryGetOption(command.ToString(), code, out option);
+        }
+
+        /// <summary>
+        /// Lists the options of a parent command in declaration order; empty when it has none.
+        /// </summary>
+        public static Function_code[] Options_of(Function_code command)
+        {
+            string group = command.ToString();
+            List<Function_code> options = new List<Function_code>();
+            foreach (Function_code member in Enum.GetValues(typeof(Function_code)))
+            {
+                if (string.Equals(Group(member), group, StringComparison.Ordinal))
+                {
+                    options.Add(member);
+                }
+            }
+            return options.ToArray();
+        }
+
+        private static bool Try_find(string group, byte code, out Function_code found)
+        {
+            foreach (Function_code member in Enum.GetValues(typeof(Function_code)))
+            {
+                if (string.Equals(Group(member), group, StringComparison.Ordinal) && Code(member) == code)
+                {
+                    found = member;
+                    return true;
+                }
+            }
+            found = default(Function_code);
+            return false;
+        }
+
+        private static FieldInfo Field_of(Function_code member)
+        {
+            FieldInfo field = typeof(Function_code).GetField(member.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("member", member, "Not a named Function_code member.");
+            }
+            return field;
+        }
+
+        private static string Description_of(Function_code member)
+        {
+            DescriptionAttribute attribute = Field_of(member).GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("Function_code." + member + " has no Description code.");
+            }
+            return attribute.Description;
+        }
+    }
 }
